On a question with external lookup, the lists of codes and labels that scripts read can stay wrong once they have been built. If the respondent switches language and the domain has no mask, domainLabels keeps returning labels in the first language. If building either list throws, the empty or partial list is kept and later returned as if it were complete, and the pushed context is never popped. We want labels to follow the respondent's current language, and a failed build to leave nothing behind, so that the next call tries again.

domainValues and domainLabels each keep their result in a field, _codes or _labels, and rebuild it only when the field is null or domain.Dir.MaskId is greater than zero. For a masked question that means a fresh list on every call. For an unmasked one, whatever lands in the field on the first call is what every later call returns, so anything wrong about that first list becomes permanent for this instance.

The first way it goes wrong is language. For a table lookup the labels are read through LangObj.get with the RespondentLangId in force while the list is being filled, but nothing records which language that was. Take an unmasked question with two members whose labels are "Red" and "Blue" in language 9 and "Rød" and "Blå" in language 20. The first call under language 9 gives Red, Blue. After a switch to 20, _labels is not null and MaskId is 0, so the present condition is false and the script still gets Red, Blue. A dynamic text made from that list then mixes languages on the page.

The second way is failure. Both methods assign a new empty SurveyArrayList to the field before they fill it. With a hierarchy lookup, if GetHierarchyValues throws on the first call, the field already holds that empty list. On the next call the field is not null, an unmasked domain does not trigger a rebuild, and the script is told that the question has no answers at all. With a table lookup the same thing happens with however many members were added before the exception, which is harder to notice because the list looks plausible.

The same exception also skips PopContext, since the call simply sits after the build with no finally around it. I treat this as part of the same problem: letting the next call try again is of limited value if the failed one has left its pushed context in place underneath it.

The cure for the language problem is to remember the language alongside the labels. domainLabels reads RespondentLangId once, compares it with a new _labelsLanguageId field, and rebuilds when they differ. In the example, the second call sees 9 against 20, builds again, and returns Rød, Blå. A third call still under 20 finds a match and returns the same list object without building, so the saving for the ordinary case stays. The initial value of the new field does not matter, because _labels is null until the first build and that alone forces one.

I considered keeping one label list per language in a dictionary. It would avoid a rebuild when somebody flips back and forth, but a respondent probably changes language rarely, and it would keep lists alive that may never be asked for again. Dropping the label cache altogether would be simpler still, but for hierarchies it would send a service call for every read, and scripts may well read domainLabels inside a loop. One list plus the language it belongs to is the smallest state that gives the right answer.

For the failure problem, the list has to be complete before the field sees it. I move the building into one private method, BuildDomainList, which fills a local list and returns it, and the two public methods assign only its return value. If it throws, the assignment never happens. In the hierarchy example _codes remains null, the exception reaches the caller just as it does today, and the next call asks the service again instead of returning an empty list.

One shared builder also removes a duplication that invites drift. Today the two methods carry the same pair of branches, the same foreach over CalculatedOrder and the same lookup through Members[de.Index], differing only in whether they take Ident or the label. Codes and labels are useful to scripts largely because position n in one matches position n in the other, so I prefer the order to be decided in a single place. GetHierarchyValues as a separate private helper then has only one caller left, and I fold its service call into the builder.

The builder takes an optional language id: null means codes, a value means labels in that language. That makes the private HierarchValueType enum unnecessary, and it avoids a signature where domainValues must hand over a language that is then ignored. It also ensures that the language recorded by domainLabels is exactly the one used for the table labels, because the same local variable supplies both.

Hierarchy labels need a caveat. The service call receives the hierarchy id, the mask id and a boolean, but no language, so it presumably takes the language from the current context; that still has to be checked. If it does, rebuilding on a language change is enough to get the right labels. If it does not, the switch costs one additional call and returns the same labels as now. Either way domainLabels is no worse, and codes do not depend on this because they are requested with false.

PushContext stays outside the try block and PopContext goes into the finally, so a push that itself fails is not followed by a pop it has not earned. Decl.Domain is still read after the push, as now, and so are the mask and the respondent language, in case the pushed context affects them. The lists are returned from inside the try, which is safe because the finally block does not touch either field.

There are a few edge cases. A lookup type that is neither Hierarchy nor TableLookup gets an empty list today, and the builder still returns one for it. A masked domain is rebuilt on every call regardless of language; if such a rebuild fails, the field keeps the previous complete list, but the next call with a positive MaskId ignores it and builds again. One subtle difference is that, during a first build, the field is now null where it used to hold the list being filled. An order calculation that asked the same unmasked question for its own domain would previously get an unfinished list and would now start another build. That seems unlikely, but it is worth checking how CalculatedOrder is evaluated.

For callers the outward shape does not move. The factory creates these objects from a declarator and a loop qualifier, and the constructors are left alone, as are the signatures of both public methods. A script that reads lists in one language with no errors gets the same contents in the same order. What it can notice is that after a language switch domainLabels returns a different list object, so a list taken earlier keeps its old labels and is not altered underneath it.

Tests should pin down the language switch on an unmasked table lookup, with 9 then 20 giving the two sets of labels above, and a repeated call under 20 returning the same instance. A service stub that throws once and then answers should show that the first call to domainValues throws, the second returns the full list, and every push has its pop. The same pair belongs on domainLabels, together with a check that codes and labels line up by position for a table whose CalculatedOrder differs from the order of Members.

@@ -13,7 +13,6 @@
     /// </summary>    
     public class ExprObjExternalLookup : ExprObj
     {
-        private enum HierarchValueType { Label, Precode }
         /// <summary>
         /// Resolved once for the type when it is first initialised and shared by every instance, so
         /// every question and call uses the same service object.
@@ -22,10 +21,12 @@
         /// <summary>
         /// Caches for domainValues and domainLabels. They are rebuilt on every call while the
         /// domain directory has a positive MaskId, because a mask can change which members are
-        /// available.
+        /// available. The labels are also rebuilt when the respondent's language is no longer the
+        /// one in _labelsLanguageId. Only a completely built list is ever stored here.
         /// </summary>
         private SurveyArrayList _codes;
         private SurveyArrayList _labels;
+        private int _labelsLanguageId;
         /// <summary>
         /// Returns <b>true</b>, because this class represents an external codes question.
         /// </summary>
@@ -155,37 +156,23 @@
         /// <returns>An instance of SurveyArrayList containing the values available for the question.</returns>
         public override SurveyArrayList domainValues()
         {
-            // Every PushContext is matched by the PopContext below. An exception thrown between
-            // them skips the pop, because there is no finally.
             PushContext();
-            Domain domain = Decl.Domain;
-
-            // domainValues and domainLabels use the same rebuild rule but keep separate caches, so
-            // one can be rebuilt while the other keeps its old list.
-            if (_codes == null || domain.Dir.MaskId > 0)
-            {
-                _codes = new SurveyArrayList();
-                if (Decl.ExternalLookupType == (int)LormeniaConstants.ExternalLookupType.Hierarchy)
-                {
-                    // This replaces the empty list created just above. For a lookup type that is
-                    // neither HIERARCHY nor LIST, that empty list is what gets cached and
-                    // returned.
-                    _codes = GetHierarchyValues(Decl.ExternalLookupId, domain.Dir.MaskId,
-                                                HierarchValueType.Precode);
-                }
-                else if (Decl.ExternalLookupType == (int)LormeniaConstants.ExternalLookupType.TableLookup)
-                {
-                    // Codes follow CalculatedOrder, the directory's computed display order, not
-                    // the order of domain.Members. Each entry's Index points back into Members.
-                    foreach (DirEnt de in domain.Dir.CalculatedOrder)
-                    {
-                        _codes.Add(domain.Members[de.Index].Ident);
-                    }
-                }
-            }
-
-            PopContext();
-            return _codes;
+            try
+            {
+                Domain domain = Decl.Domain;
+
+                // Codes do not depend on the language, so only a mask forces a rebuild.
+                if (_codes == null || domain.Dir.MaskId > 0)
+                {
+                    _codes = BuildDomainList(domain, null);
+                }
+
+                return _codes;
+            }
+            finally
+            {
+                PopContext();
+            }
         }
 
         /// <summary>
@@ -195,38 +182,58 @@
         public override SurveyArrayList domainLabels()
         {
             PushContext();
-            Domain domain = Decl.Domain;
-
-            if (_labels == null || domain.Dir.MaskId > 0)
-            {
-                _labels = new SurveyArrayList();
-                if (Decl.ExternalLookupType == (int)LormeniaConstants.ExternalLookupType.Hierarchy)
-                {
-                    _labels = GetHierarchyValues(Decl.ExternalLookupId, domain.Dir.MaskId,
-                                                HierarchValueType.Label);
-                }
-                else if (Decl.ExternalLookupType == (int)LormeniaConstants.ExternalLookupType.TableLookup)
-                {
-                    foreach (DirEnt de in domain.Dir.CalculatedOrder)
+            try
+            {
+                Domain domain = Decl.Domain;
+                int languageId = RuntimeContextProvider.CurrentContext.RespondentLangId;
+
+                // The respondent can change language between calls, so labels cached in another
+                // language are not reused.
+                if (_labels == null || _labelsLanguageId != languageId || domain.Dir.MaskId > 0)
+                {
+                    _labels = BuildDomainList(domain, languageId);
+                    _labelsLanguageId = languageId;
+                }
+
+                return _labels;
+            }
+            finally
+            {
+                PopContext();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the codes or the labels of the available domain members.
+        /// </summary>
+        /// <param name="domain">The domain of the question</param>
+        /// <param name="labelLanguageId">The language to build labels in, or <b>null</b> to build codes</param>
+        /// <returns>The complete list. It is empty for a lookup type that is neither Hierarchy nor TableLookup.</returns>
+        private SurveyArrayList BuildDomainList(Domain domain, int? labelLanguageId)
+        {
+            var result = new SurveyArrayList();
+            if (Decl.ExternalLookupType == (int)LormeniaConstants.ExternalLookupType.Hierarchy)
+            {
+                // The boolean argument chooses labels (true) or precodes (false) from one service
+                // call, so values and labels come from the same query.
+                result.AddRange(ExternalDatabaseService.GetHierarchyValues(Decl.ExternalLookupId, domain.Dir.MaskId, labelLanguageId.HasValue));
+            }
+            else if (Decl.ExternalLookupType == (int)LormeniaConstants.ExternalLookupType.TableLookup)
+            {
+                // Both lists follow CalculatedOrder, the directory's computed display order, not
+                // the order of domain.Members. Each entry's Index points back into Members.
+                foreach (DirEnt de in domain.Dir.CalculatedOrder)
+                {
+                    if (labelLanguageId.HasValue)
                     {
-                        // Labels use the respondent's current language when the list is built. If
-                        // the cache is not rebuilt (MaskId is 0 or less), a later change of
-                        // language still returns the labels in the old language.
-                        _labels.Add(((LangObj)domain.Members[de.Index].Value).get(RuntimeContextProvider.CurrentContext.RespondentLangId));
+                        result.Add(((LangObj)domain.Members[de.Index].Value).get(labelLanguageId.Value));
                     }
-                }
-            }
-
-            PopContext();
-            return _labels;
-        }
-
-        private SurveyArrayList GetHierarchyValues(int hierarchyId, int maskId, HierarchValueType hvt)
-        {
-            var result = new SurveyArrayList();
-            // The boolean argument chooses labels (true) or precodes (false) from one service
-            // call, so values and labels come from the same query.
-            result.AddRange(ExternalDatabaseService.GetHierarchyValues( hierarchyId, maskId, hvt == HierarchValueType.Label));
+                    else
+                    {
+                        result.Add(domain.Members[de.Index].Ident);
+                    }
+                }
+            }
             return result;
         }
 
